When a task pauses, the connection synchronises the session and then prepares the music data, but both share one small pool of attempts. A failed music load repeats a synchronisation that already succeeded, and a synchronisation that needed its second attempt leaves the music load no retry. A pairing error that the next attempt gets over can still leave the task cancelled. Each step should have its own attempts, synchronisation should be repeated only if the session has gone down, and only a synchronisation that finally fails should cancel or stop the task. A disposed connection should stop answering pauses altogether.

I start with what OnTaskNotify does once it has a paused task and a session whose Z is true. It runs one loop of at most two rounds. Each round calls session.BB, and on XDB.Success it goes straight on to task.KE with the music load from deviceInfo.GZ. If KE returns true, the storage load is started, the event becomes ZYD.CZE_TaskContinue and the loop ends. Any other path raises the same counter.

That single counter is the cause of most of the trouble. It counts rounds, and a round is two different jobs glued together. When KE returns false, the only way to try the music load again is to go back to the top and call BB on a session that has just synchronised. When BB fails first and succeeds second, the counter is used up, so one false from KE ends everything.

The second problem is when the failure is written to the event. After a failed BB the code calls session.AB and immediately sets e.I to CZE_TaskCancel or CZE_TaskStop for the results it knows. Nothing takes that mark back if the next BB succeeds. Only a successful KE overwrites it, with the continue value.

A concrete input shows it. Say BB returns XDB.InvalidPairRecord, then XDB.Success, and KE returns false. Under the present lines the first round sets CZE_TaskCancel, the second round synchronises, KE fails, the counter reaches 2 and the event goes back as a cancel, although the pairing error no longer exists. Under the new lines the first failure is only remembered, the second BB returns success, and the music load gets two tries. If the second KE returns true, the event is a continue. If both return false, the event is left as it came in, which is also what happens today when BB succeeds at once and KE fails twice.

The other input is the plain one: BB succeeds and KE returns false, then true. Today that costs two BB calls and two KE calls. With the new lines, provided session.Z is still true after the failed load, it costs one BB call and two KE calls. The end result is a continue in both cases, but the user no longer sees the step text fall back to "Synchronizing data" for work that is already done.

So I split the handler into steps. SynchronizeSession owns the BB loop and the verdict, LoadMusicData owns the KE loop, and StartStorageLoad does the hand-over to the storage task. OnTaskNotify keeps its signature and its early checks, and sets the continue value only when the first two steps have both returned true. I considered keeping the single loop and adding a flag for a finished synchronisation, but the shared counter would still starve the music load, and the early verdict would need its own undo logic.

There is one good reason the present loop might call BB again after a failed load: the load may have failed because the session dropped. I don't want to lose that. Before a second load attempt, LoadMusicData therefore looks at session.Z, the same condition the handler requires at the start, and calls SynchronizeSession again only when it is false. If that repeat fails, the load is given up and the verdict of that synchronisation applies. In the worst case this means four BB calls for one pause instead of two, which is acceptable because the extra two happen only after a drop.

I deliberately don't check Z between two BB attempts. AB runs after each failed BB, and I infer that it probably resets something on the session, possibly taking Z down with it. Stopping there because Z is false could kill a retry that works today. The synchronisation loop therefore ends only on success, on the attempt limit or when the task's QB is true, just as the current loop condition has it.

The verdict needs care where results are mixed. If the first BB returns XDB.InvalidHostId and the second returns an error in neither group, today's event ends as a cancel, since the unlisted error writes nothing. I keep that by remembering only results that belong to one of the two groups. The variable starts as XDB.Success, which is in neither group, so two unlisted errors still leave the event untouched. With a cancel error followed by a stop error the later one wins, again as today.

The QB check also stays where it is now. The present loop reads it before each round, not between a successful BB and the KE that follows. LoadMusicData therefore makes its first attempt without asking and reads QB only before the second. If a failed BB is followed by QB turning true, the remembered verdict is still written after the loop, matching what the present lines leave on the event.

The last part is who answers the pause. The constructor subscribes OnTaskNotify to device.RD, and the release code starts by fetching the session with no sign of unsubscribing. The two removals at the top of the constructor don't help: a delegate matches on its target, and a new instance has never subscribed, so they can't remove the handlers of an earlier connection on the same device. A disposed connection therefore still reacts, and if a second one is created for that device, both would run BB for one pause. With more retries in play that matters more, not less.

I take both handlers off at the start of the disposing branch, before the session is fetched and released. Removing a handler that isn't attached is harmless, so calling Dispose twice stays safe in this respect. This assumes nobody expects a disposed connection to come back to life when the device reconnects. Probably nobody does, but the place that owns the connections should be checked for it. It also doesn't interrupt a pause that is already being handled on another thread while Dispose runs; that race exists today and I leave it alone.

Several comments have to move with the behaviour. The file header and the summary on the disposing method should mention the unsubscribing, the constructor comment should say where the subscription ends, and the comment on YB names OnTaskNotify as the one starting the storage load, which becomes StartStorageLoad. The limits become two named constants, both 2, and the music step text gets one constant with the same wording, because KE, CE and EE all receive it. The other modules that hold this connection read properties such as PC, NC and DeviceSession, and none of those changes.

A test would need a fake device and session that script the BB and KE results. I would pin down the pairing error followed by success with two failed loads, expecting an untouched event; the failed load with Z still true, expecting exactly one BB call; the same with Z false, expecting a second BB call; and two XDB.PasswordProtected results, expecting CZE_TaskStop with AB called twice. A final case disposes the connection, raises a pause on the device and expects no BB call at all.

@@ -3,8 +3,9 @@
  * OnTaskNotify handler uses pause events to synchronise the session and start the music and
  * storage loads. Most module properties build their object on the first read, pass this connection
  * to it and cache it in a field. Those modules reach the device only through DeviceSession and
- * ServiceClient, which read device.DE on every access. Dispose releases the session, the IHF
- * service and the disposable modules, and may remove the session's local folder.
+ * ServiceClient, which read device.DE on every access. Dispose unsubscribes from the device,
+ * releases the session, the IHF service and the disposable modules, and may remove the session's
+ * local folder.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
             this.device = device;
             device.PD -= new EventHandler(OnDeviceEvent);
             // Attaches the two handlers to the device; pause handling in OnTaskNotify only runs
-            // through this subscription.
+            // through this subscription. It lasts until Dispose takes both handlers off again.
             device.PD += new EventHandler(OnDeviceEvent);
             device.RD -= new HZD(OnTaskNotify);
             device.RD += new HZD(OnTaskNotify);
@@ -48,7 +49,9 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// With disposing true, this disposes the session and calls aat on the IHF service if one
+        /// With disposing true, this first unsubscribes from the device, so that a disposed
+        /// connection answers no further pauses.
+        /// It disposes the session and calls aat on the IHF service if one
         /// was created. It then disposes each of the six module fields it checks, skipping any that
         /// were never created, and replaces each with the value from its matching helper (FWF.I,
         /// GWF.I and so on).
@@ -57,6 +60,10 @@
         {
             if (disposing )
             {
+                // Without this the device would keep the connection alive and go on sending it
+                // pause events. Removing a handler that is not attached does nothing.
+                this.device.PD -= new EventHandler(OnDeviceEvent);
+                this.device.RD -= new HZD(OnTaskNotify);
                 YEB session = this.device.DE;
                 if (session != null)
                 {
@@ -130,7 +137,9 @@
         }
         /// <summary>
         /// Only CZD.CZE_TaskPause notifications are handled. A task whose QB is already true, or a
-        /// session that is absent or has Z false, leaves the event as it came in.
+        /// session that is absent or has Z false, leaves the event as it came in. Otherwise the
+        /// session is synchronised, then the music data is loaded, each with its own attempts. The
+        /// pause turns into a continue only when both steps succeed.
         /// </summary>
         public void OnTaskNotify(object sender, IZD e)
         {
@@ -144,57 +153,105 @@
             {
                 if (session != null && session.Z)
                 {
-                    int attempt = 0;
-                    // Runs at most two attempts, and stops early once the task's QB is true or
-                    // after a successful continue. Example: BB returns an error that is not in
-                    // either list below, so AB runs, attempt becomes 1, and BB is tried once more.
-                    while (attempt < 2 && !task.QB)
+                    // A failed synchronisation has already marked the event where its error calls
+                    // for it; a failed music load leaves the event as it came in.
+                    if (SynchronizeSession(task, session, e) && LoadMusicData(task, session, e))
                     {
-                        task.CE("Synchronizing data", TNK.Percent60);
-                        // The step text and the TNK.Percent60 level are set before each BB call,
-                        // so they show on every attempt.
-                        XDB result = session.BB();
-                        if (result == XDB.Success)
-                        {
-                            task.DE(20, .1);
-                            task.CE("Preparing Music Data", TNK.Percent100);
-                            // The storage task is started, and the pause turned into a continue,
-                            // only when KE returns true for the task from deviceInfo.GZ. If KE
-                            // returns false the loop moves on to the next attempt without changing
-                            // the event.
-                            if (task.KE(deviceInfo.GZ(null, DOF.I), "Preparing Music Data", TNK.Percent100, .5))
-                            {
-                                // YB is cast to QJK to reach KB; ENF, the type YB creates,
-                                // implements QJK.
-                                MMK syncTask = ((QJK)YB).KB(null, DOF.I);
-                                task.EE(syncTask, 1000, "Preparing Music Data", TNK.Percent100, string.Empty, .3);
-                                e.I = ZYD.CZE_TaskContinue;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // AB is called on the session after every failed BB, before the result
-                            // is classified. Pairing-record, key, compatibility and host-id errors
-                            // mark the event cancel, while backup, system and password errors mark
-                            // it stop.
-                            session.AB();
-                            if (result == XDB.InvalidConnectKey || result == XDB.InvalidCompatibility || result == XDB.InvalidPairRecord || result == XDB.InvalidHostId)
-                            {
-                                e.I = ZYD.CZE_TaskCancel;
-                            }
-                            else if (result == XDB.NeedRestoreBackup || result == XDB.InvalidSystem || result == XDB.PasswordProtected)
-                            {
-                                e.I = ZYD.CZE_TaskStop;
-                            }
-                        }
-                        attempt++;
+                        StartStorageLoad(task);
+                        e.I = ZYD.CZE_TaskContinue;
                     }
                 }
             }
         }
         private void OnDeviceEvent(object sender, System.EventArgs e)
         {
+        }
+        /// <summary>
+        /// Calls BB up to SyncAttempts times and returns true as soon as one call succeeds. The
+        /// event is marked only when no attempt succeeded, so an error that a later attempt gets
+        /// over leaves no cancel or stop behind.
+        /// </summary>
+        private bool SynchronizeSession(WMK task, YEB session, IZD e)
+        {
+            XDB failure = XDB.Success;
+            for (int attempt = 0; attempt < SyncAttempts && !task.QB; attempt++)
+            {
+                // The step text and the TNK.Percent60 level are set before each BB call, so they
+                // show on every attempt.
+                task.CE("Synchronizing data", TNK.Percent60);
+                XDB result = session.BB();
+                if (result == XDB.Success)
+                {
+                    return true;
+                }
+                // AB is called on the session after every failed BB, whatever the error is.
+                session.AB();
+                // An error in neither group does not replace an earlier one that was in a group.
+                if (IsCancelFailure(result) || IsStopFailure(result))
+                {
+                    failure = result;
+                }
+            }
+            if (IsCancelFailure(failure))
+            {
+                e.I = ZYD.CZE_TaskCancel;
+            }
+            else if (IsStopFailure(failure))
+            {
+                e.I = ZYD.CZE_TaskStop;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs the music load up to MusicLoadAttempts times and returns true once KE does. The
+        /// session is synchronised again before a further attempt only if its Z has become false.
+        /// </summary>
+        private bool LoadMusicData(WMK task, YEB session, IZD e)
+        {
+            for (int attempt = 0; attempt < MusicLoadAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (task.QB)
+                    {
+                        return false;
+                    }
+                    if (!session.Z && !SynchronizeSession(task, session, e))
+                    {
+                        return false;
+                    }
+                }
+                task.DE(20, .1);
+                task.CE(MusicStepText, TNK.Percent100);
+                if (task.KE(deviceInfo.GZ(null, DOF.I), MusicStepText, TNK.Percent100, .5))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Starts the storage load under the music step text, after the music data is loaded.
+        /// </summary>
+        private void StartStorageLoad(WMK task)
+        {
+            // YB is cast to QJK to reach KB; ENF, the type YB creates, implements QJK.
+            MMK syncTask = ((QJK)YB).KB(null, DOF.I);
+            task.EE(syncTask, 1000, MusicStepText, TNK.Percent100, string.Empty, .3);
+        }
+        /// <summary>
+        /// Pairing-record, key, compatibility and host-id errors cancel the task.
+        /// </summary>
+        private static bool IsCancelFailure(XDB result)
+        {
+            return result == XDB.InvalidConnectKey || result == XDB.InvalidCompatibility || result == XDB.InvalidPairRecord || result == XDB.InvalidHostId;
+        }
+        /// <summary>
+        /// Backup, system and password errors stop the task.
+        /// </summary>
+        private static bool IsStopFailure(XDB result)
+        {
+            return result == XDB.NeedRestoreBackup || result == XDB.InvalidSystem || result == XDB.PasswordProtected;
         }
         /// <summary>
         /// Reads device.DE on every access instead of caching it, so it follows the device's
@@ -337,7 +394,7 @@
             }
         }
         /// <summary>
-        /// Storage info object built on first read; OnTaskNotify starts its load through KB.
+        /// Storage info object built on first read; StartStorageLoad starts its load through KB.
         /// </summary>
         public EPH YB
         {
@@ -488,6 +545,14 @@
                 return obfModule;
             }
         }
+
+        /// <summary>
+        /// Attempts for each step of a pause. They are counted separately, so a retry of one step
+        /// takes none from the other.
+        /// </summary>
+        private const int SyncAttempts = 2;
+        private const int MusicLoadAttempts = 2;
+        private const string MusicStepText = "Preparing Music Data";
 
         /// <summary>
         /// Each module field below stays null until its property is first read.
